The revision summary only says "all accepted", "all rejected" or "unknown". A revision with three of five changes accepted looks the same as one where nothing has been decided, and the tree cannot say how far the review has got. The change, accepted, rejected and still-pending counts over a set of instances should be available, with the existing summary left as it is.

Today `Summarise` walks the instances, skips those whose `Changed` is `InstanceChanged.None`, and counts changes, accepted and rejected in three local integers. It then throws the counts away and keeps only the verdict: `ACCEPTED` when every change is accepted, `REJECTED` when every change is rejected, `UNKNOWN` otherwise. `UNKNOWN` therefore covers three different states: nothing decided yet, partly decided, and all decided but mixed. Both a component's instances and a whole revision's items are summarised this way, so neither can show progress such as "3 of 5 accepted". The counts already exist inside the method. They just never leave it.

I want to lift that counting into a public static method that returns a small value type with `Changes`, `Accepted` and `Rejected`, plus a derived `Pending`. `Summarise` then becomes a thin verdict over that tally, so both share one definition of what counts as a change. I considered adding `out` parameters to `Summarise`. But it is internal, and the tree control that would show progress may live outside this assembly. A second overload with three `out` ints is also clumsier to pass around than one struct. A plain struct with public fields matches how this class already exposes its state. It is public so UI code can read it.

`Pending` is computed as `Changes - Accepted - Rejected` rather than counted separately. Any `Status` that is neither `ACCEPTED` nor `REJECTED` is therefore pending. That matches how `Summarise` already treats such values, since they fall through to `UNKNOWN`. The aliases in `RevisionStatus` (`Added`, `Deleted`, `Pending` and so on) share the same underlying values, so they are counted correctly without any extra care. An empty sequence, or one holding only no-change instances, gives all zeros, and `Summarise` still returns `UNKNOWN` because `Changes` is 0. The sequence is still enumerated exactly once, which matters for the revision caller that passes a lazy `SelectMany`.

Take five changed instances: three `ACCEPTED`, none `REJECTED`, two left at `UNKNOWN`, plus one unchanged instance. Both now and afterwards, `Summarise` returns `UNKNOWN`. The new tally reports Changes 5, Accepted 3, Rejected 0, Pending 2, and the unchanged instance is ignored. If all five are rejected, `Summarise` still returns `REJECTED` and the tally reads 5, 0, 5, 0.

Existing callers in the base component and the revision keep calling `Summarise` with the same arguments and get the same results, so nothing else has to change. A test should pin down several things: the counts for a mixed set, that no-change instances are excluded from every count, that the empty case gives zeros and `UNKNOWN`, and that `Summarise` still agrees with its previous behaviour for all-accepted, all-rejected and mixed inputs.

@@ -39,6 +39,24 @@
             PropertiesChanged
         }
 
+        /// <summary>
+        /// How many instances are changes, and how many of those are accepted or rejected.
+        /// </summary>
+        public struct RevisionTally
+        {
+            public int Changes;
+            public int Accepted;
+            public int Rejected;
+
+            /// <summary>
+            /// The changes on which no decision has been taken yet.
+            /// </summary>
+            public int Pending
+            {
+                get { return Changes - Accepted - Rejected; }
+            }
+        }
+
         public object Tag;
         public bool Selected;
         public string RefDes = "";
@@ -54,25 +72,35 @@
         }
 
         /// <summary>
+        /// Counts the changes among the instances and the decisions taken on them. Instances that
+        /// are no change are left out.
+        /// </summary>
+        public static RevisionTally Tally(IEnumerable<clsInstance> instances)
+        {
+            RevisionTally tally = new RevisionTally();
+            foreach (clsInstance instance in instances)
+            {
+                if (instance.Changed == InstanceChanged.None)
+                    continue;
+                tally.Changes++;
+                if (instance.Status == RevisionStatus.ACCEPTED)
+                    tally.Accepted++;
+                else if (instance.Status == RevisionStatus.REJECTED)
+                    tally.Rejected++;
+            }
+            return tally;
+        }
+
+        /// <summary>
         /// ACCEPTED when there are changes and all are accepted, REJECTED when all are rejected,
         /// UNKNOWN otherwise. Instances that are no change are left out.
         /// </summary>
         internal static RevisionStatus Summarise(IEnumerable<clsInstance> instances)
         {
-            int nChanges = 0, nAccepted = 0, nRejected = 0;
-            foreach (clsInstance instance in instances)
-            {
-                if (instance.Changed == InstanceChanged.None)
-                    continue;
-                nChanges++;
-                if (instance.Status == RevisionStatus.ACCEPTED)
-                    nAccepted++;
-                else if (instance.Status == RevisionStatus.REJECTED)
-                    nRejected++;
-            }
-            if (nChanges > 0 && nAccepted == nChanges)
+            RevisionTally tally = Tally(instances);
+            if (tally.Changes > 0 && tally.Accepted == tally.Changes)
                 return RevisionStatus.ACCEPTED;
-            if (nChanges > 0 && nRejected == nChanges)
+            if (tally.Changes > 0 && tally.Rejected == tally.Changes)
                 return RevisionStatus.REJECTED;
             return RevisionStatus.UNKNOWN;
         }
